The window job tests only follow the ordinary path. Nothing checks what happens when a user ticks only "（印なし）" in the race list. Nothing checks that a saved condition remembers its named period and the rest of the search once the dates are cleared, or that the other kind of saved condition can be listed. For CSV, nothing covers the header line, an export of an empty list, or cells made only of a quote or a comma. These are choices the windows offer every day. I want each one pinned down by a test so that a later change cannot quietly break it.

I want to sharpen the cases in these tests, not change behaviour. Every new assertion has to follow from what the existing assertions and their comments already state about the windows' rules. So I go test by test and look for the choices a user can make that the present lines never exercise.

In the race list test, the filter is tried with "◎" alone, with "◎" plus `RaceMarkFilter.NoMark`, and switched off. The comments give the rule: only races whose comment carries a chosen mark are kept, and NoMark adds back races with no comment entry at all. The case of NoMark on its own is missing, and a user can pick it to find races not yet marked. From the rule, the three races give exactly "2026120606050212". "2026120606050211" carries "◎", which is not chosen. "2026120607040211" carries "見送". Neither has NoMark's excuse of having no comment, so both drop. I also want its description. The existing Describe assertion shows NoMark renders as "（印なし）" after the real marks, so with nothing else chosen it should be "（印なし）" alone.

The disabled filter is currently checked with an empty mark list only. Yet the comment claims it keeps every race whatever marks are chosen, and an empty list cannot prove that. I add the same count check with "◎" chosen. It must still be 3.

In the saved condition test, once `condition.Period = SearchPeriod.ThisYear` is set and saved, the test checks that the dates come back empty and that `ApplyPeriod` fills them. It never checks that the period itself survives the round trip. The whole scheme depends on that, because `ApplyPeriod` must know which period to apply. It also never checks that clearing the dates leaves the other fields alone. I add `period.Period` equal to `SearchPeriod.ThisYear` and `period.RaceName` still "ジャパンC", both before `ApplyPeriod` runs. The example is plain: under the present lines, a save that cleared the dates but lost the race name would pass. With the new lines it would fail.

`OfKind` is checked only for `KindRace`. The list already holds a second entry of `KindRaceUma` named "別". Asking for that kind should give exactly ["別"], which shows the filter works in both directions rather than just returning the first element. That is one more assertion next to the existing one.

The CSV test is where most of the gaps sit. It asserts the BOM, one quoted row fragment and the doubled quotes, but never the header line. `File.ReadAllText` strips the BOM, so the text should start with "馬名,コメント,単\r\n". It also never shows that the unquoted name cell on the second row stays bare, or how a row ending in an empty cell looks. The test already says rows end in CRLF, that only cells needing it are quoted, and that inner quotes are doubled. So the second row begins with "\r\nレインノヴァ,\"". The last row then ends with the closing quote of the comment cell, a comma for the empty third cell, and CRLF: "届かず\",\r\n". On reading back, only the comment cells and the empty cell are checked. I add "ティアラローズ" for `rows[0]["馬名"]` and "7.5" for `rows[0]["単"]`, so the plain path through the reader is covered too.

An export from a window whose list is empty is a real case. A search with no hits can still be written out. I want a separate test for it: write with headers and no rows, expect the file text to be exactly "馬名,単\r\n", and expect `CsvText.Read` to yield nothing. The risk I'm guarding against is a reader that treats the header line as a data row, or a writer that leaves the file empty. I pass the rows as an empty collection expression. It converts to whatever collection type `Write` takes, the same way the existing call passes its rows.

A second new test covers cells that consist of nothing but a special character: a lone double quote, a lone comma, a value with leading and trailing spaces, and an empty value. Each is easy to get wrong at the edges of a quoted field. A lone quote must become four quotes: the doubled inner quote wrapped in quotes. A lone comma must become a quoted comma. Those two follow directly from the rules the first CSV test already states, so I assert the exact fragment "\"\"\"\",\",\"". For the spaces, I only assert that the value reads back unchanged and make no claim about quoting, since the existing lines don't say whether spaces need it. I considered a cell with an embedded CRLF. I leave it out because nothing here shows how the reader treats CR inside a quoted field, and I won't pin a behaviour I can't ground.

I thought about one more race list case: a comment whose `Mark` is an empty string. I leave it out because the comments in the test don't say whether that counts as "no mark". Any assertion would be a guess.

For the race level table test, the check is that all 18 track and condition pairs appear and one G1 row has the expected `WinnerRi`. The old table, with only a "芝a" entry and no age rows, gave an empty `Rows()`. The point of replacing it is that every row now carries an age. Asserting `Assert.All(rows, r => Assert.False(string.IsNullOrEmpty(r.Age)))` states that directly. It catches a merge that kept the old age-less entry alongside the new ones, which the Distinct count would not notice.

Nothing outside this test class changes. Each added check sits next to the assertion it extends. The two new tests reuse the temp-file pattern, the `window-job-` prefix and the finally-delete of the existing CSV test, so a failing run still cleans up. No existing assertion is dropped or loosened, and the names of the existing tests stay as they are.

@@ -31,8 +31,14 @@
         var noMark = new RaceMarkFilter(true, ["◎", RaceMarkFilter.NoMark]).Apply(races, comments);
         Assert.Equal(["2026120606050211", "2026120606050212"], noMark.Select(r => r.RaceCode.Value));
 
+        // NoMark on its own keeps only the races that have no comment entry.
+        var onlyNoMark = new RaceMarkFilter(true, [RaceMarkFilter.NoMark]).Apply(races, comments);
+        Assert.Equal(["2026120606050212"], onlyNoMark.Select(r => r.RaceCode.Value));
+        Assert.Equal("（印なし）", new RaceMarkFilter(true, [RaceMarkFilter.NoMark]).Describe());
+
         // A disabled filter keeps every race whatever marks are chosen.
         Assert.Equal(3, new RaceMarkFilter(false, []).Apply(races, comments).Count);
+        Assert.Equal(3, new RaceMarkFilter(false, ["◎"]).Apply(races, comments).Count);
         // The description puts NoMark after the real marks, whatever order they were chosen in.
         Assert.Equal("◎・（印なし）", new RaceMarkFilter(true, [RaceMarkFilter.NoMark, "◎"]).Describe());
     }
@@ -61,12 +67,16 @@
         saved.SetCondition(condition);
         var period = saved.GetCondition<RaceSearchCondition>();
         Assert.Equal(("", ""), (period.RaceDateFrom, period.RaceDateTo));
+        // The period itself and the rest of the search survive the save.
+        Assert.Equal(SearchPeriod.ThisYear, period.Period);
+        Assert.Equal("ジャパンC", period.RaceName);
         period.ApplyPeriod(new DateTime(2026, 12, 6));
         Assert.Equal(("20260101", "20261206"), (period.RaceDateFrom, period.RaceDateTo));
 
         var list = new List<SavedSearchCondition> { saved, new() { Kind = SavedSearchCondition.KindRaceUma, Name = "別" } };
         // OfKind keeps only conditions of the requested kind.
         Assert.Equal(["東京芝中距離"], SavedSearchCondition.OfKind(list, SavedSearchCondition.KindRace).Select(s => s.Name));
+        Assert.Equal(["別"], SavedSearchCondition.OfKind(list, SavedSearchCondition.KindRaceUma).Select(s => s.Name));
     }
 
     [Fact]
@@ -88,6 +98,11 @@
             Assert.Contains("ティアラローズ,\"逃げて, 粘る\",7.5\r\n", text);
             // Inner quotes are doubled, and a bare LF stays inside the quoted cell.
             Assert.Contains("\"\"\"差し\"\"\n届かず\"", text);
+            // The header comes first, a plain name cell stays unquoted, and an empty last cell
+            // leaves the row ending in a bare comma before CRLF.
+            Assert.StartsWith("馬名,コメント,単\r\n", text);
+            Assert.Contains("\r\nレインノヴァ,\"", text);
+            Assert.EndsWith("届かず\",\r\n", text);
 
             var rows = CsvText.Read(path).ToList();
             Assert.Equal(2, rows.Count);
@@ -95,6 +110,45 @@
             Assert.Equal("\"差し\"\n届かず", rows[1]["コメント"]);
             // An empty cell reads back as an empty string, not null.
             Assert.Equal("", rows[1]["単"]);
+            Assert.Equal("ティアラローズ", rows[0]["馬名"]);
+            Assert.Equal("7.5", rows[0]["単"]);
+        }
+        finally { File.Delete(path); }
+    }
+
+    [Fact]
+    public void CsvExport_OfAnEmptyList_WritesOnlyTheHeader_AndReadsBackNoRows()
+    {
+        var path = Path.Combine(Path.GetTempPath(), $"window-job-{Guid.NewGuid():N}.csv");
+        try
+        {
+            CsvText.Write(path, ["馬名", "単"], []);
+            // An export with no hits still writes the header line, ended by CRLF.
+            Assert.Equal("馬名,単\r\n", File.ReadAllText(path));
+            // Reading it back gives no rows rather than a row made of the headers.
+            Assert.Empty(CsvText.Read(path));
+        }
+        finally { File.Delete(path); }
+    }
+
+    [Fact]
+    public void CsvExport_CellsOfOnlyAQuoteOrAComma_AreQuoted_AndReadBackUnchanged()
+    {
+        var path = Path.Combine(Path.GetTempPath(), $"window-job-{Guid.NewGuid():N}.csv");
+        try
+        {
+            CsvText.Write(path, ["引用符", "カンマ", "空白", "空"],
+            [
+                ["\"", ",", "  前後に空白  ", ""],
+            ]);
+            // A lone quote becomes a doubled quote inside quotes; a lone comma is quoted.
+            Assert.Contains("\"\"\"\",\",\"", File.ReadAllText(path));
+
+            var row = Assert.Single(CsvText.Read(path).ToList());
+            Assert.Equal("\"", row["引用符"]);
+            Assert.Equal(",", row["カンマ"]);
+            Assert.Equal("  前後に空白  ", row["空白"]);
+            Assert.Equal("", row["空"]);
         }
         finally { File.Delete(path); }
     }
@@ -118,6 +172,8 @@
             var rows = RaceLevelTable.Load(Path.Combine(computed, RaceLevelRepository.TableFile)).Rows();
             // All 18 track and condition pairs must have age rows.
             Assert.Equal(18, rows.Select(r => r.Track + r.Jouken).Distinct().Count());
+            // Nothing of the old age-less table is left behind: every row carries an age.
+            Assert.All(rows, r => Assert.False(string.IsNullOrEmpty(r.Age)));
             Assert.Contains(rows, r => r is { Track: "芝", Jouken: "G1", Age: "3歳上" } && r.Kijun.WinnerRi == 68);
         }
         finally { Directory.Delete(computed, true); }
